The right-click menu on the tree's search box shows bare "Undo", "Cut", "Copy", "Paste", "Delete" and "Select All" entries. They have no access-key underlines and no hint of the matching keyboard shortcuts. That is unlike the standard Windows edit menu, and unlike the tree's own menu, whose "&Go To..." entry already has a mnemonic. Keyboard users cannot reach these entries with a single letter, and nobody can tell from the menu that Ctrl+C and the other shortcuts work in the box. The menu should look and behave like a normal text edit menu, without changing what each entry does.

The search box `txtSearch` uses `contextMenuStrip2` as its context menu. That menu holds six items, separated into groups: `mnuUndo`, `mnuCut`, `mnuCopy`, `mnuPaste`, `mnuDelete` and `mnuSelectAll`. Each item gets a plain `Text` ("Undo", "Cut", "Copy", "Paste", "Delete", "Select All") and a `Click` handler. There is nothing else: no ampersand for an access key and no shortcut text on the right-hand side. The tree menu shows the file's own convention for access keys with `mnuFind.Text = "&Go To..."`. The edit menu never adopted it.

The effect today is easy to trace. When the user right-clicks in the search box, the menu opens. Pressing "C" does nothing, because no item has a mnemonic, so the user must use the arrow keys or the mouse. The row for Copy reads only "Copy", while a normal Windows edit menu reads "Copy" with "Ctrl+C" aligned to the right. After the change the same right-click shows "Copy" with the C underlined and "Ctrl+C" at the right edge, and pressing "C" activates `mnuCopy_Click`.

I pick the access keys the way Windows itself does, so they are familiar and unique within this menu: &Undo, Cu&t, &Copy, &Paste, &Delete and Select &All. That gives U, T, C, P, D and A, with no collisions. The "t" in Cut is the usual choice because C already belongs to Copy.

For the shortcut hints I set only `ShortcutKeyDisplayString` ("Ctrl+Z", "Ctrl+X", "Ctrl+C", "Ctrl+V", "Del", "Ctrl+A") and leave `ShortcutKeys` unset. That is deliberate. A strip assigned as a control's `ContextMenuStrip` takes part in that control's command-key processing. If the items carried real `ShortcutKeys`, pressing Ctrl+C in the search box would probably be caught by the menu and routed to `mnuCopy_Click` instead of the TextBox's own handling. That could change behaviour and might even run the action twice if `txtSearch_KeyDown` also reacts. The display string is purely cosmetic. The keystrokes keep going exactly where they go today, and the menu merely documents them.

One hint needs a second look: Ctrl+A. `txtSearch` is `Multiline = true`. On some framework versions a multiline TextBox does not select all text on Ctrl+A by itself. The `txtSearch_KeyDown` handler probably covers it, but that still has to be checked. If it turns out not to, the hint stays correct and the fix belongs in the key handler, not in this menu. The other hints match keys the TextBox handles natively.

Size does not need touching. The strip and its items have explicit `Size` values (153×170 for the strip, 152×22 for items), but a `ContextMenuStrip` auto-sizes by default. The wider rows that now carry shortcut text get measured again when the menu is laid out. I keep the property order within each item block close to what the designer emits by putting the new `ShortcutKeyDisplayString` assignment next to `Text`. I leave `Name`, `Size` and the `Click` wiring exactly as they are. The separators and the item order in `AddRange` stay the same.

Callers are unaffected. The host window creates the control with `new ctlUDTTree { Dock = DockStyle.Fill }`, and the test host reaches it through `Window.Tree`. Neither touches menu text. Inside the control, `contextMenuStrip2_Opening` probably enables or disables items by reference, not by comparing `Text`. I still check that no code matches the old captions as strings, because the ampersands would break such a comparison. The ampersand is not drawn, so the visible words stay the same apart from the underline. `contextMenuStrip1` for the tree is out of scope. Its captions are domain actions, and its one keyboard-friendly entry already exists.

A test should open `contextMenuStrip2` and assert each item's `Text` and `ShortcutKeyDisplayString`. It should also assert that `ShortcutKeys` remains `Keys.None` on every item, which pins the decision not to steal keystrokes from the TextBox. A second check can send Ctrl+C to `txtSearch` with a selection and confirm that the clipboard contents are the same as today, and that no menu handler ran.

@@ -573,7 +573,8 @@
 			// 
 			this.mnuUndo.Name = "mnuUndo";
 			this.mnuUndo.Size = new System.Drawing.Size(152, 22);
-			this.mnuUndo.Text = "Undo";
+			this.mnuUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+			this.mnuUndo.Text = "&Undo";
 			this.mnuUndo.Click += new System.EventHandler(this.mnuUndo_Click);
 			// 
 			// toolStripSeparator7
@@ -585,28 +586,32 @@
 			// 
 			this.mnuCut.Name = "mnuCut";
 			this.mnuCut.Size = new System.Drawing.Size(152, 22);
-			this.mnuCut.Text = "Cut";
+			this.mnuCut.ShortcutKeyDisplayString = "Ctrl+X";
+			this.mnuCut.Text = "Cu&t";
 			this.mnuCut.Click += new System.EventHandler(this.mnuCut_Click);
 			// 
 			// mnuCopy
 			// 
 			this.mnuCopy.Name = "mnuCopy";
 			this.mnuCopy.Size = new System.Drawing.Size(152, 22);
-			this.mnuCopy.Text = "Copy";
+			this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopy.Text = "&Copy";
 			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
 			// 
 			// mnuPaste
 			// 
 			this.mnuPaste.Name = "mnuPaste";
 			this.mnuPaste.Size = new System.Drawing.Size(152, 22);
-			this.mnuPaste.Text = "Paste";
+			this.mnuPaste.ShortcutKeyDisplayString = "Ctrl+V";
+			this.mnuPaste.Text = "&Paste";
 			this.mnuPaste.Click += new System.EventHandler(this.mnuPaste_Click);
 			// 
 			// mnuDelete
 			// 
 			this.mnuDelete.Name = "mnuDelete";
 			this.mnuDelete.Size = new System.Drawing.Size(152, 22);
-			this.mnuDelete.Text = "Delete";
+			this.mnuDelete.ShortcutKeyDisplayString = "Del";
+			this.mnuDelete.Text = "&Delete";
 			this.mnuDelete.Click += new System.EventHandler(this.mnuDelete_Click);
 			// 
 			// toolStripSeparator8
@@ -618,7 +623,8 @@
 			// 
 			this.mnuSelectAll.Name = "mnuSelectAll";
 			this.mnuSelectAll.Size = new System.Drawing.Size(152, 22);
-			this.mnuSelectAll.Text = "Select All";
+			this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.mnuSelectAll.Text = "Select &All";
 			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
 			// 
 			// ctlUDTTree
